A child sanatory-card diagnosis section can be validated while it has no diagnoses and no link to its child card, and this class adds no error for either. An empty diagnosis list is allowed on purpose, so validation must stay as lenient as it is. However, calling code has no direct way to learn that a section is still unfinished. Callers should be able to ask a section which of these two parts are missing, choose the ones they care about, and get Russian texts to show the user. The answer must reflect the section's current state and must never block validation.

InternalValidate in this class has one rule of its own. If CdaDgnChildSanCards.Count is greater than 0, it calls Validate for sicCdaDgnChildSanCards with the shared collection e, and then it returns e. If the count is 0, the call is skipped and nothing is recorded. The comment above the condition says that an empty collection raises no error, and the file header says the same, so this leniency is deliberate.

The link to the card is a quieter case. CdaDocChildSanatoryCard simply reads and writes the value in Fields, and the header says that this class adds rules for the collection only. The sanatory-card parent does check its own link, CdaDocumentSanatoryCard, for null, but it explicitly exempts CDA_SECTION_DGN_CHILD_SAN_CARD from that check. So the parent's check does not apply to a child section, and nothing in this class's own step replaces it.

The result is that a clean validation does not tell a caller whether the section is filled in. Anyone who wants to warn a user has to know that two separate members need a look, repeat the null check and the count check, and invent a wording. The knowledge of what validation leaves open belongs to this class, because this class is where the leniency is decided.

The most obvious alternative is to raise a validation error for a missing link. I decide against it for two reasons. It would reject sections that pass today, and a section may well be validated before it is attached to its card. I would have to check every place that builds such a section before making that stricter. Turning an empty collection into an error is ruled out even more clearly, since the comments state that zero entries are acceptable.

What I want instead is a separate question that callers ask when they need it. GetSectionGaps returns a value of a nested flags enum, SectionGaps, with NoCard as 1, NoDiagnoses as 2 and None as 0. The two conditions are independent, so flags describe all four combinations without a special case for both being missing. A single boolean would be simpler, but it would lump together the empty list, which is legitimate, and the missing card, which is more likely an oversight.

That difference is also why the wording lives in its own static method, DescribeGaps, which takes a SectionGaps value and not the section. A caller that accepts empty sections can mask out NoDiagnoses first and describe only what remains. If the texts came straight from the instance, that caller would have to recognise and drop strings. The texts themselves are public constants in Russian, in keeping with the existing ObjectDescription constant.

Take a new section whose CdaDocChildSanatoryCard is null and whose collection has no entries. Under the present condition, 0 > 0 is false, Validate is not called, and this step contributes nothing to e. Under the new code the validation step behaves the same way, but GetSectionGaps returns NoCard combined with NoDiagnoses, which is 3. DescribeGaps then returns two texts, with the one about the card first.

Now take a section that is still unlinked but has two diagnoses. Today 2 > 0 is true, so the entries are passed to Validate, yet this step records nothing about the null link. With the new code the entries are validated exactly as before, and GetSectionGaps returns NoCard, which is 1. Once a card is assigned, the same call returns None and DescribeGaps gives an empty list, so a caller can loop over the result without a null check.

The test for a filled collection now has two users, the validation step and the gap report. I put it in a private property, HasChildDiagnoses, so that the two cannot drift apart. It holds the same comparison, Count greater than 0, so the condition in InternalValidate keeps its meaning. InternalValidate uses this property and does not call GetSectionGaps, because the latter also reads the card link. Validation has no need for that read, and it could trigger a load if the link is fetched lazily.

Nothing is stored. GetSectionGaps reads the link and the count on every call, so the answer follows later changes to either of them. A remembered value would need resetting whenever the returned ChildList is changed, and the class has no obvious hook for that. The report therefore adds no field to the entity and gives serialization nothing new to carry.

One point still has to be checked, namely how Count treats entries that are marked for deletion but not yet saved. If they are still counted, a section whose only diagnosis has just been deleted would not report NoDiagnoses. Validation already relies on the same Count, so the report would at least agree with it. I prefer that consistency to a second, stricter definition of an entry in this class.

Naming needs a little care because this class extends a parent that has its own members. I use HasChildDiagnoses and GetSectionGaps because more general names such as IsComplete are more likely to collide with something inherited. IsComplete would also promise too much, since the report says nothing about whether the entries themselves are valid. The comment on GetSectionGaps states that limit.

The surrounding comments have to keep up as well. The header and the class summary should mention that the two gaps can be queried, and the link property should say that it may be null without an error from this class. Without that last remark, a reader who sees the parent's check could assume that the child link is covered too. The only new import is System.Collections.Generic, for the list of texts.

Tests should cover all four combinations of linked or unlinked and empty or filled, and compare the returned value exactly. DescribeGaps can be tested without creating an entity: None gives an empty list, each single flag gives its own text, and both flags give the two texts in order. A further test should validate an unlinked, empty section and confirm that this class still adds no error. The last one should assign a card after a first call to GetSectionGaps and check that the next call no longer reports NoCard.

@@ -4,10 +4,13 @@
  * CDA_DGN_CHILD_SAN_CARD entries. GetRequiredAttributes and InternalValidate call the base
  * versions first and then add rules for that collection only, so the parent's rules apply as well.
  * Unlike the plain child section, this collection may be empty.
+ * This class adds no validation error for a missing card link either. GetSectionGaps reports both
+ * cases to callers that want to warn about an unfinished section; it never affects validation.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// Inherits the fields and rules of CDA_SECTION_DGN_SANATORY_CARD; passing this class's own
 	/// _Entity to the base constructor gives instances the child card's entity name.
+	/// A section may pass validation without a card link or without diagnoses; GetSectionGaps tells
+	/// which of the two is missing and DescribeGaps gives the texts for the user.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_CHILD_SAN_CARD : CDA_SECTION_DGN_SANATORY_CARD
@@ -41,6 +46,27 @@
 		
 		#endregion
 		
+		#region Nested Types
+		
+		/// <summary>
+		/// Parts of the section that may be missing without a validation error from this class.
+		/// </summary>
+		[Flags]
+		public enum SectionGaps
+		{
+			/// <summary>The section is linked to a card and has at least one entry.</summary>
+			None = 0,
+			/// <summary>CdaDocChildSanatoryCard is null.</summary>
+			NoCard = 1,
+			/// <summary>CdaDgnChildSanCards has no entries.</summary>
+			NoDiagnoses = 2
+		}
+		
+		public const string NoCardDescription = "Раздел диагнозов не связан с санаторной картой ребенка";
+		public const string NoDiagnosesDescription = "В разделе не указано ни одного диагноза";
+		
+		#endregion
+		
 		#region Model
 		
 		public const string ObjectDescription = "Диагнозы";
@@ -79,6 +105,10 @@
 		#endregion
 		#region Associations
 		
+		/// <summary>
+		/// The child card this section belongs to. It may be null: this class adds no validation
+		/// error for that, but GetSectionGaps reports it as SectionGaps.NoCard.
+		/// </summary>
 		public CDA_DOC_CHILD_SANATORY_CARD CdaDocChildSanatoryCard
 		{
 			get { return (CDA_DOC_CHILD_SANATORY_CARD)Fields[pCdaDocChildSanatoryCard].Value; }
@@ -92,6 +122,55 @@
 		/// Read-only accessor; entries are changed through the returned ChildList.
 		/// </summary>
 		public ChildList CdaDgnChildSanCards{ get { return (ChildList)Fields[cCdaDgnChildSanCards]; } }
+		
+		#endregion
+		
+		#region Section gaps
+		
+		/// <summary>
+		/// The one definition of a filled collection, shared by GetSectionGaps and InternalValidate.
+		/// </summary>
+		private bool HasChildDiagnoses
+		{
+			get { return CdaDgnChildSanCards.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Tells which parts of the section are missing. The link and the collection are read on
+		/// every call, so the result follows later changes. The entries themselves are not checked
+		/// here; that is left to validation.
+		/// </summary>
+		public SectionGaps GetSectionGaps()
+		{
+			var gaps = SectionGaps.None;
+			if(CdaDocChildSanatoryCard == null)
+			{
+				gaps |= SectionGaps.NoCard;
+			}
+			if(!HasChildDiagnoses)
+			{
+				gaps |= SectionGaps.NoDiagnoses;
+			}
+			return gaps;
+		}
+		
+		/// <summary>
+		/// Returns one text per gap, the card first, or an empty list for SectionGaps.None.
+		/// A caller that accepts some gaps can mask them out before the call.
+		/// </summary>
+		public static IList<string> DescribeGaps(SectionGaps gaps)
+		{
+			var texts = new List<string>();
+			if((gaps & SectionGaps.NoCard) != 0)
+			{
+				texts.Add(NoCardDescription);
+			}
+			if((gaps & SectionGaps.NoDiagnoses) != 0)
+			{
+				texts.Add(NoDiagnosesDescription);
+			}
+			return texts;
+		}
 		
 		#endregion
 		
@@ -142,7 +221,9 @@
 			// An empty collection raises no error, and entries are checked only when present. A
 			// card with zero entries passes this step, while one with two entries has both passed
 			// to Validate with the shared e.
-			if(this.CdaDgnChildSanCards.Count > 0)				
+			// The same test decides SectionGaps.NoDiagnoses, but gaps are only reported to callers
+			// of GetSectionGaps and are never added to e.
+			if(HasChildDiagnoses)
 				Validate(context, sicCdaDgnChildSanCards, e);
 			return e;
 		}
